CloudTemplatePointer spells out each of its eleven components again and again: in the constructor signature, the constructor body, the property list and the deconstruction method. Nothing but a comment keeps those lists aligned, so adding or reordering a component means careful work in several spots, and swapping two components of the same type would go unnoticed. Please cut this repetition so the component list is maintained in one place. Construction, including named and optional arguments, deconstruction, with-copies and the ToString output must stay as they are. It is fine if the documentation of the six required properties now comes from the parameter descriptions.

The type is already a record, yet it is written as if records gave it nothing. The explicit constructor takes eleven parameters and copies each one into a property of the same name, the properties are declared one after another as init-only, and an explicit Deconstruct copies all eleven back out. For a component such as Width that makes five spots in code: the parameter, the constructor assignment, the property, the out parameter and the assignment in Deconstruct.

The cost shows in the comment inside Deconstruct, which says that adding or reordering a component means changing both signatures together. That rule lives only in prose. Width and Height are both int, PresentationSlideIndex and BackingSlideIndex are both int?, and three of the optional components are string?. If one of the two lists were reordered and the other not, callers that deconstruct into var would still compile and simply receive swapped values.

None of the copying does any work beyond copying. The constructor validates nothing, normalises nothing and computes nothing, and its own comment states that no consistency between the backing values is enforced. Deconstruct is equally plain. This is exactly what a positional record provides, so the natural step is to put the parameter list on the record declaration and let the language supply the constructor and the deconstruction.

The constructor that results has the same parameter names, types, order and default values. A caller that passes the six required arguments, or that names an optional one such as BackingSlideIndex, binds as it does now. The Pascal-case parameter names, unusual for an ordinary constructor, are the convention for positional records, so the present code is already shaped for this and no name has to move.

The generated Deconstruct has one out parameter per record parameter, with the same names and in the same order, and it reads the properties just as the handwritten body does. Because both members now stem from one list, the alignment that the comment asks for holds by construction, and the comment can go along with the method.

The one trap is ToString. A record prints its public properties in member order, and the properties generated from the parameter list come before anything declared in the body. Today Key is declared after Height and before OccurrenceKey, so it prints between them. If all eleven properties were generated, Key would slide behind BackingSourceKey in the output. That is a small difference, but it is a visible one that a tidy-up should not bring about.

So I split the components. Source, TemplateId, MetaData, TemplateType, Width and Height are left entirely to the parameter list. The five optional ones stay declared in the body, each with an initializer that takes the parameter of the same name. A body property whose name and type match a record parameter replaces the generated one, so there is still exactly one property per component, and these five keep their position after Key.

The split has a second benefit. OccurrenceKey, PresentationSlideIndex and BackingSlideIndex carry summaries of their own that say more than the parameter text does, for instance that the occurrence key identifies presentation overrides. Keeping the declarations keeps those summaries. The six required properties only carry inheritdoc, so their documentation is now the parameter description on the type, which is the one shift a reader of the docs could notice.

I considered overriding PrintMembers to fix the print order while generating all eleven properties. That would bring back a handwritten list of every component, which is the very thing I want to be rid of. Keeping the explicit constructor and dropping only Deconstruct is no option either, since the language generates a deconstruction only for a record that has a parameter list.

Take a pointer with TemplateId "t1", Width 320, Height 180 and no optional arguments. Under the present lines the constructor body stores those values and sets the five optional properties to null; ToString shows Width = 320, Height = 180, then Key, then an empty OccurrenceKey. Under the new lines the first six properties are filled from the parameter list, the five initializers yield null, and the print order is the same. Deconstructing gives 320 in the fifth slot and 180 in the sixth in both cases.

Now take that pointer and apply a with-expression that sets OccurrenceKey to "o1". Today the copy bypasses the constructor body, as the comment there says. Property initializers belong to the primary constructor and are likewise not run by the copy, so the initializer on OccurrenceKey cannot put the original null back over "o1". The copy ends up with "o1" and everything else unchanged, before and after.

One thing to be careful about is name resolution. In an initializer such as the one on BackingTemplateId, the name on the right refers to the record parameter, whereas in ordinary members of a record the same name refers to the property. The code that derives the key from OccurrenceKey therefore keeps reading the property, and so sees values set through a with-expression. Equality remains the generated record equality over the same eleven stored values.

Some of the knowledge in the constructor comments deserves to survive: that a missing occurrence key leaves the key derived from the template id, and that the backing values are not checked against each other. I move it to remarks on the type, next to the parameter descriptions. I also leave a short comment at the top of the body saying why five components are declared again, because otherwise the next person may well fold them into the parameter list and shift the printed order without noticing. Elsewhere in the program, code matches on this type and reads Width and Height for a bounding rectangle; those properties keep their names and types.

A test should pin down what callers can observe. It would build a pointer with eleven distinct values, deconstruct it and check every slot, which catches any swap among the int and string components. It would also build one with only the required arguments and expect five nulls, check that a with-copy changes only the named property, and assert that Key appears after Height and before OccurrenceKey in the ToString text.

@@ -9,73 +9,39 @@
 /// A template pointer that references a cloud template together with its meta data, its desired
 /// size and optional occurrence and backing slide information.
 /// </summary>
-public sealed record CloudTemplatePointer: IMetaDataTemplatePointer
+/// <remarks>
+/// Without an occurrence key, <see cref="Key" /> is derived from the template id alone. The backing
+/// values may all be null, and no consistency between them is enforced.
+/// </remarks>
+/// <param name="Source">The source of the template.</param>
+/// <param name="TemplateId">The template id of the pointer.</param>
+/// <param name="MetaData">The meta data of this pointer.</param>
+/// <param name="TemplateType">The type of temlate being referenced.</param>
+/// <param name="Width">The desired width of the template.</param>
+/// <param name="Height">The desired height of the template.</param>
+/// <param name="OccurrenceKey">
+/// If specified, the occurrence key that uniquely identifies this pointer.
+/// </param>
+/// <param name="PresentationSlideIndex">
+/// If specified, the index of the anchor slide when this pointer was created.
+/// </param>
+/// <param name="BackingTemplateId">
+/// The template id of the backing slide for this pointer.
+/// </param>
+/// <param name="BackingSlideIndex">
+/// If specified, the index of the slide in <see cref="BackingTemplateId" /> whose appearance is
+/// used as the layout for this pointer.
+/// </param>
+/// <param name="BackingSourceKey">
+/// If specified, the source key of the backing slide.
+/// </param>
+public sealed record CloudTemplatePointer(ITemplateSource Source, string TemplateId,
+  ITemplateMetaData MetaData, TemplateType TemplateType, int Width, int Height,
+  string? OccurrenceKey = null, int? PresentationSlideIndex = null, string? BackingTemplateId = null,
+  int? BackingSlideIndex = null, string? BackingSourceKey = null): IMetaDataTemplatePointer
 {
-  /// <summary>
-  /// Initializes a new <see cref="CloudTemplatePointer" />.
-  /// </summary>
-  /// <param name="Source">The source of the template.</param>
-  /// <param name="TemplateId">The template id of the pointer.</param>
-  /// <param name="MetaData">The meta data of this pointer.</param>
-  /// <param name="TemplateType">The type of temlate being referenced.</param>
-  /// <param name="Width">The desired width of the template.</param>
-  /// <param name="Height">The desired height of the template.</param>
-  /// <param name="OccurrenceKey">
-  /// If specified, the occurrence key that uniquely identifies this pointer.
-  /// </param>
-  /// <param name="PresentationSlideIndex">
-  /// If specified, the index of the anchor slide when this pointer was created.
-  /// </param>
-  /// <param name="BackingTemplateId">
-  /// The template id of the backing slide for this pointer.
-  /// </param>
-  /// <param name="BackingSlideIndex">
-  /// If specified, the index of the slide in <see cref="BackingTemplateId" /> whose appearance is
-  /// used as the layout for this pointer.
-  /// </param>
-  /// <param name="BackingSourceKey">
-  /// If specified, the source key of the backing slide.
-  /// </param>
-  public CloudTemplatePointer(ITemplateSource Source, string TemplateId, ITemplateMetaData MetaData,
-    TemplateType TemplateType, int Width, int Height, string? OccurrenceKey = null,
-    int? PresentationSlideIndex = null, string? BackingTemplateId = null, int? BackingSlideIndex = null,
-    string? BackingSourceKey = null)
-  {
-    // The explicit constructor keeps the positional parameter names while the properties stay
-    // init-only. Copies made with a with-expression therefore skip this body and do not re-run any
-    // assignment here.
-    this.Source = Source;
-    this.TemplateId = TemplateId;
-    this.MetaData = MetaData;
-    this.TemplateType = TemplateType;
-    this.Width = Width;
-    this.Height = Height;
-    // A null OccurrenceKey leaves Key derived from TemplateId alone. Backing values may all be
-    // null, and no consistency between them is enforced.
-    this.OccurrenceKey = OccurrenceKey;
-    this.PresentationSlideIndex = PresentationSlideIndex;
-    this.BackingTemplateId = BackingTemplateId;
-    this.BackingSlideIndex = BackingSlideIndex;
-    this.BackingSourceKey = BackingSourceKey;
-  }
-
-  /// <inheritdoc />
-  public ITemplateSource Source { get; init; }
-
-  /// <inheritdoc />
-  public string TemplateId { get; init; }
-
-  /// <inheritdoc />
-  public ITemplateMetaData MetaData { get; init; }
-
-  /// <inheritdoc />
-  public TemplateType TemplateType { get; init; }
-
-  /// <inheritdoc />
-  public int Width { get; init; }
-
-  /// <inheritdoc />
-  public int Height { get; init; }
+  // Source through Height are declared by the parameter list alone. The optional components are
+  // declared again below to keep their own documentation and their place after Key in ToString.
 
   /// <summary>
   /// Defaults to <see cref="CloudTemplateKey.Create(string)" />.
@@ -85,24 +51,24 @@
   /// <summary>
   /// The occurrence key. Used to uniquely identify presentation overrides.
   /// </summary>
-  public string? OccurrenceKey { get; init; }
+  public string? OccurrenceKey { get; init; } = OccurrenceKey;
 
   /// <summary>
   /// An optional index to reference the anchor slide of the presentation. Nullible.
   /// </summary>
-  public int? PresentationSlideIndex { get; init; }
+  public int? PresentationSlideIndex { get; init; } = PresentationSlideIndex;
 
   /// <inheritdoc />
-  public string? BackingTemplateId { get; init; }
+  public string? BackingTemplateId { get; init; } = BackingTemplateId;
 
   /// <summary>
   /// When specified, this refers to the slide index of the backing template that should be
   /// rendered.
   /// </summary>
-  public int? BackingSlideIndex { get; init; }
+  public int? BackingSlideIndex { get; init; } = BackingSlideIndex;
 
   /// <inheritdoc />
-  public string? BackingSourceKey { get; init; }
+  public string? BackingSourceKey { get; init; } = BackingSourceKey;
 
   /// <inheritdoc cref="ITemplatePointer.IsDeletable" />
   public bool IsDeletable => true;
@@ -135,28 +101,4 @@
     // get distinct keys and do not compare as equal here.
     return Key.CompareTo(other.Key);
   }
-
-  /// <summary>
-  /// Deconstructs this pointer into its components.
-  /// </summary>
-  public void Deconstruct(out ITemplateSource Source, out string TemplateId, out ITemplateMetaData MetaData,
-    out TemplateType TemplateType, out int Width, out int Height, out string? OccurrenceKey,
-    out int? PresentationSlideIndex, out string? BackingTemplateId, out int? BackingSlideIndex,
-    out string? BackingSourceKey)
-  {
-    // The out parameters follow the constructor's parameter order, so positional patterns and
-    // deconstruction line up with construction. Adding or reordering a component means changing
-    // both signatures together.
-    Source = this.Source;
-    TemplateId = this.TemplateId;
-    MetaData = this.MetaData;
-    TemplateType = this.TemplateType;
-    Width = this.Width;
-    Height = this.Height;
-    OccurrenceKey = this.OccurrenceKey;
-    PresentationSlideIndex = this.PresentationSlideIndex;
-    BackingTemplateId = this.BackingTemplateId;
-    BackingSlideIndex = this.BackingSlideIndex;
-    BackingSourceKey = this.BackingSourceKey;
-  }
 }
